ForumUpThenDown buries the throwaway HTTP server inside the test body, so the "forum up" scan has to be declared outside a using block and the up/down story is hard to follow. The test body should read as just the two scans and their checks, with no change in behaviour.

Right now ForumUpThenDown declares `ScanResult up;` with no value. It then opens a using block around an HttpListener on http://localhost:8080/, starts a thread-pool loop that answers every request with 200, and assigns `up = Sample.Scan(false, false)` inside that block. The listener is disposed when the block ends, and then `down` is scanned. The server plumbing sits between the test's name and its assertions. It also forces the awkward split declaration, because `up` has to outlive the using block. None of that plumbing is what the test is about. The test is about what a scan reports when the forum answers and when it does not.

I want to move the listener setup and the "up" scan into a private static helper next to the existing Score helper. The helper returns the scan result from inside the using block. The test then becomes `ScanResult up = ScanWithForumUp();`, followed by the same assertions and the same `down` scan. I prefer this to other ways of restructuring the test, such as pulling the serving loop into a separate delegate or making the test class own the listener. A single helper keeps the listener's lifetime tied to exactly one scan, and that tie is the property the second half of the test depends on.

The helper must keep the ordering. `return Sample.Scan(false, false);` inside `using` runs the scan while the listener is live, and disposes the listener before control comes back. So `down` still finds nothing listening, just as it does today. If Scan throws, the listener is still disposed, as before. The comments move with the code. The one about disposal ending the "up" phase now describes the helper's return, and the quick=false comment stays beside the scan call. No assertion changes. `up` still has to show HttpStatus 200, Loss 0 and no findings starting with 论坛, and `down` still has to show 0, a non-empty HttpError, the 论坛无法访问 finding and a lower network score.

For example, with the forum answering, `up.Network.HttpStatus` is 200 both before and after this refactor. After the listener is gone, `down.Network.HttpStatus` is 0 in both.

@@ -11,23 +11,9 @@
         [Fact]
         public void ForumUpThenDown()
         {
-            ScanResult up;
-            // Disposing the listener ends the "up" phase, so the second scan below finds nothing
+            // The local forum is gone once this returns, so the second scan below finds nothing
             // listening on the forum address.
-            using (HttpListener forum = new HttpListener())
-            {
-                forum.Prefixes.Add("http://localhost:8080/");
-                forum.Start();
-                // Answers every request with 200. GetContext throws once the listener is disposed,
-                // and the empty catch lets that end the loop quietly.
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    try { while (true) { HttpListenerContext c = forum.GetContext(); c.Response.StatusCode = 200; c.Response.Close(); } }
-                    catch { }
-                });
-                // quick is false so the network probes actually run. A quick scan skips them.
-                up = Sample.Scan(false, false);
-            }
+            ScanResult up = ScanWithForumUp();
             Assert.Equal(200, up.Network.HttpStatus);
             Assert.True(up.Network.HttpTtfb >= 0 && up.Network.DnsMs >= 0 && up.Network.LatencyForum >= 0 && up.Network.LatencyDns >= 0);
             Assert.Equal(0, up.Network.Loss);
@@ -64,6 +50,26 @@
             Assert.Equal(2, Scanner.NetworkPoints(new NetworkSummary { Online = true, HttpError = "无法连接到远程服务器" }));
         }
 
+        // Scans while a local forum answers every request with 200. Disposing the listener on
+        // return ends the "up" phase.
+        static ScanResult ScanWithForumUp()
+        {
+            using (HttpListener forum = new HttpListener())
+            {
+                forum.Prefixes.Add("http://localhost:8080/");
+                forum.Start();
+                // GetContext throws once the listener is disposed, and the empty catch lets that
+                // end the loop quietly.
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    try { while (true) { HttpListenerContext c = forum.GetContext(); c.Response.StatusCode = 200; c.Response.Close(); } }
+                    catch { }
+                });
+                // quick is false so the network probes actually run. A quick scan skips them.
+                return Sample.Scan(false, false);
+            }
+        }
+
         static int Score(ScanResult r)
         {
             return r.Scores.First(s => s.Name == "网络").Score;
